DateTimeSecCorrection rounds a time up to the next whole minute. It does this by printing the date as year/month/day text and parsing it back with DateTime.Parse, which uses the current culture. Under a culture whose calendar is not Gregorian, or whose parser will not read that text, the result is silently wrong: it may land in the wrong year, or come back as DateTime.MinValue. The rounding must give the same answer on every machine, whatever its regional settings. The documented examples must keep holding, along with the Unspecified Kind and the MinValue result at the top of the range.

DateTimeSecCorrection works through text. It formats the incoming DateTime as "{0}/{1}/{2} {3}:{4}:{5}" from Year, Month, Day, Hour, Minute and Second. It parses that with DateTime.Parse and adds 59 seconds. It then formats again with the seconds forced to "00" and parses a second time. The arithmetic the method intends is plain: drop the fraction of a second, add 59 seconds, drop everything below the minute. The trouble is the detour through strings.

DateTime.Year, Month and Day always report Gregorian values. DateTime.Parse without a format provider reads the string with the current culture, and that includes the culture's calendar. Take a thread whose culture uses, for example, the Thai Buddhist calendar. A string that begins "2026/12/15" is then probably read as Buddhist year 2026, which is a Gregorian year more than five centuries earlier. The method returns a date that shares only the month, day and clock with its input. Under a culture with a lunar calendar, the year 2026 is probably out of range or the text fails to parse. The method then ends in its catch and returns DateTime.MinValue, which a caller cannot tell apart from a genuine failure. Even with a Gregorian culture, correctness depends on the parser accepting a year-first, slash-separated date with unpadded fields. That holds for common cultures, but nothing in the code guarantees it.

The fix I want removes the dependency entirely rather than patching the parse. I could pass CultureInfo.InvariantCulture to both Parse calls, or switch to ParseExact with a fixed pattern. Either would work, but it keeps a round trip through text for what is really integer arithmetic on ticks. It would also leave a second, smaller source of fragility in the formatting side. DateTime already carries its value as a tick count, and TimeSpan.TicksPerSecond and TimeSpan.TicksPerMinute are exact. Truncating to a unit is just subtracting the remainder of the ticks by that unit. No culture, calendar or string format is involved.

The new body therefore works on ticks. It takes srcDateTime.Ticks and subtracts srcDateTime.Ticks % TimeSpan.TicksPerSecond. This drops the fraction exactly as the old format string did by omitting milliseconds. It builds a DateTime from those ticks with DateTimeKind.Unspecified and calls AddSeconds(59). It subtracts the remainder modulo TimeSpan.TicksPerMinute from the new ticks, which is what the second format did by writing ":00". The result is a DateTime built from those ticks, again with DateTimeKind.Unspecified.

I keep the Kind explicitly Unspecified. The existing comment promises that, and the old code delivered it, because DateTime.Parse of a string without an offset yields Unspecified. Preserving the input's Kind might be a nicer behaviour. But it is a visible change the task does not ask for, so I leave it alone and keep the comment's sentence about Kind true.

For 10:15:01 on 15 December 2026, the old lines give 10:16:00 under a Gregorian culture. Under a Buddhist-calendar culture they give a date in the same month and day but the wrong year. The new lines truncate to 10:15:01.000, add 59 seconds to get 10:16:00, and truncate to the minute, which leaves 10:16:00. That result does not depend on culture, and the existing test comparing against new DateTime(2026, 12, 15, 10, 16, 0) still holds. For 10:15:00.5, the old lines format 10:15:0, parse, add 59 seconds to reach 10:15:59, then write 10:15:00. The new lines truncate to 10:15:00.000, reach 10:15:59, and truncate to 10:15:00. Both agree with the documented example.

The year rollover case also survives. The comment says Dec 31 23:59:30 becomes Jan 1 00:00. With ticks, 23:59:30 plus 59 seconds is 00:00:29 on the next day, and dropping below the minute gives 00:00:00. AddSeconds handles the rollover in both versions, so that sentence stays accurate.

The catch block still has a job, and I keep it unchanged. The old code reached it for two reasons: a culture that could not parse the text, and an AddSeconds overflow past DateTime.MaxValue. The first reason disappears. The second remains. An input in the final minute of year 9999 that is not on a whole minute makes AddSeconds(59) throw ArgumentOutOfRangeException, and the caller still receives DateTime.MinValue as before. An input exactly on 23:59:00 of that last day adds up to 23:59:59 and truncates back, the same as the old path would have done.

Constructing the intermediate DateTime from truncated ticks cannot throw. Subtracting a non-negative remainder from a valid tick count stays within range, and ticks are never negative for a DateTime. The final constructor call receives ticks taken from an already valid DateTime, minus a remainder, so it is safe as well.

The comments inside the method have to change with it. The current comment speaks of the format dropping fractions and of the seconds being set to 00 by text. It also warns that DateTime.Parse uses the current culture and that an unreadable year/month/day form falls into the catch. After the change that warning would be false. I rewrite the comment to describe the tick arithmetic and to state that culture and calendar play no part. I keep the worked examples and the Kind sentence. I reword the catch explanation so it names only the MaxValue overflow. The Japanese line above the method, which describes truncation of seconds with a 59-second correction, still describes what happens, so it stays.

Callers notice only one thing: on machines with an unusual culture, they now get the correct rounded minute instead of a shifted year or MinValue. On machines with a Gregorian culture whose parser accepted the text, every input gives the same value as before, including fractions, rollovers and the overflow case. The method signature, its name and its exception behaviour toward callers are unchanged.

I am not touching the rest of the file for this. The hex helpers use Convert.ToString and Convert.ToByte with base 16, which are culture-invariant already. The CRC code and the dialogs have nothing to do with dates. The file header's description of rounding a time up to the minute remains accurate.

A test should pin this down by running the method under a non-Gregorian culture. It could set CultureInfo.CurrentCulture to a Thai culture for the duration of the test. It should check that 10:15:01 still rounds to 10:16:00 in 2026, not in some other year, and that the result is not DateTime.MinValue. Tests should also cover a time already on a minute staying put, a half-second past the minute staying on that minute, and the Dec 31 rollover. Another case should check that a time in the last minute of DateTime.MaxValue's day, off the minute boundary, still yields DateTime.MinValue.

It would also be worth asserting that the result's Kind is Unspecified when the input is Utc. That fixes in place the decision to keep the existing contract rather than start preserving the input's Kind.

@@ -377,25 +377,20 @@
         {
             try
             {
-                // Rounds up to the next whole minute unless the time is already on one. The format
-                // drops fractions of a second, 59 seconds are added, and then the seconds are set
-                // to 00. Examples: 10:15:00 becomes 10:15:59, then 10:15:00; 10:15:01 becomes
-                // 10:16:00; 10:15:00.5 stays 10:15:00. The result's Kind is Unspecified.
-                DateTime prevDateTime = srcDateTime;
-
-                string prevDateStr = string.Format("{0}/{1}/{2} {3}:{4}:{5}",
-                    prevDateTime.Year, prevDateTime.Month, prevDateTime.Day,
-                    prevDateTime.Hour, prevDateTime.Minute, prevDateTime.Second);
-
-                // DateTime.Parse uses the current culture. If it cannot read the year/month/day
-                // form, the catch returns DateTime.MinValue. Adding seconds can roll over to the
-                // next day or year, e.g. Dec 31 23:59:30 becomes Jan 1 00:00.
-                prevDateTime = DateTime.Parse(prevDateStr).AddSeconds(59);
-                prevDateStr = string.Format("{0}/{1}/{2} {3}:{4}:00",
-                    prevDateTime.Year, prevDateTime.Month, prevDateTime.Day,
-                    prevDateTime.Hour, prevDateTime.Minute);
-
-                return (DateTime.Parse(prevDateStr));
+                // Rounds up to the next whole minute unless the time is already on one. Fractions
+                // of a second are dropped, 59 seconds are added, and then everything below the
+                // minute is dropped. Examples: 10:15:00 becomes 10:15:59, then 10:15:00; 10:15:01
+                // becomes 10:16:00; 10:15:00.5 stays 10:15:00. The result's Kind is Unspecified.
+                // The work is done on ticks, so the current culture and its calendar play no part.
+                long ticks = srcDateTime.Ticks - (srcDateTime.Ticks % TimeSpan.TicksPerSecond);
+
+                // Adding seconds can roll over to the next day or year, e.g. Dec 31 23:59:30
+                // becomes Jan 1 00:00. Going past DateTime.MaxValue makes AddSeconds throw, and
+                // the catch returns DateTime.MinValue.
+                DateTime prevDateTime = new DateTime(ticks, DateTimeKind.Unspecified).AddSeconds(59);
+                ticks = prevDateTime.Ticks - (prevDateTime.Ticks % TimeSpan.TicksPerMinute);
+
+                return (new DateTime(ticks, DateTimeKind.Unspecified));
             }
             catch
             {
